In the 2D try-on view, the overlay does not fit the eyes when the head in the captured image is tilted. It gets narrower as the tilt grows, its small downward offset stays vertical in the image instead of following the face, and its rotation snaps to whole degrees. If both eye centres coincide, the rotation is not even a valid number.

The overlay should keep its proportion to the real distance between the eyes at any tilt, sit just below the eye line as the face sees it, and follow the exact tilt. Level faces must look the same as today.

The overlay is built from two eye centres that are first converted from capture pixels into frame units. From those I get a midpoint for the position, a distance for the width and an angle for the rotation. For a level face the three agree with each other. Once the head tilts they stop agreeing, because two of them treat the eyes as if they were always level, while the third does take the vertical gap into account.

The width is the most visible part. The comment above `distance` calls it the distance between the two points, but the expression is `(eye_X - eye_x) * 2`, which is only the horizontal gap doubled. The overlay is then rotated to lie along the eye line, so its width has to be measured along that line. Using the horizontal projection shrinks it by the cosine of the tilt, and since the height is derived from `distance` through the texture's aspect, the whole overlay shrinks, not just its width. Two eyes exactly above each other would give a width of zero.

The second part is the offset. Five capture units are added to both y values before scaling, which moves the overlay a little below the eye centres. That is right for a level face, but on a tilted one "below the eyes" is perpendicular to the eye line, not straight down the image. The shift is small, yet it goes in the wrong direction in exactly the case where the width is wrong too.

The third part is `getAngle`. It takes the arcsine of the vertical gap over the full distance, restores the sign by hand and rounds to whole degrees. The rounding can leave the overlay up to half a degree away from the eye line for no benefit. The division also breaks down when both points are the same: zero over zero is not a number in floating point, `Mathf.Asin` and `Mathf.Round` pass that on, and it ends up in `localRotation`.

A concrete case helps. I take a conversion factor of one, the left eye at (400, 500) and the right eye at (640, 680). The horizontal gap is 240, the vertical gap 180 and the true distance 300. Today `distance` is 480, so the width after the 1.08 enlargement is 518.4. The position is (520, -595) and the rotation is -37. With the distance measured along the eye line, `distance` is 600 and the width 648. The rotation is about -36.87, and the offset of five units turns into roughly (-3, -4), which puts the overlay at about (517, -594).

For a level pair, say (400, 500) and (640, 500), both ways give the same result: a width of 518.4, a position of (520, -505) and no rotation. That is the property I care about most, because the 1.08 factor and the five unit offset look tuned by eye on level faces. I leave both constants alone and only change the direction they are measured in.

For the width I use `Vector2.Distance` on the converted points. I could instead keep the horizontal gap and divide by the cosine of the tilt, but that blows up near ninety degrees and is only a detour to the same number. Measuring in frame units is safe because x and y probably share one scale factor, as the existing comment on the conversion states, so the distance is not distorted between the axes.

For the offset I take the five units out of the two y conversions and apply them once, as a short downward vector turned by the same quaternion that rotates the overlay. The frame's y axis points up, as the negated midpoint shows, so the vector is negative in y before turning. I prefer this to a hand-written normal to the eye line, because that would need a division by the distance and therefore a special case for coinciding points. Sharing one rotation also means the offset and the overlay cannot drift apart later.

For the angle, `Mathf.Atan2` with `y1 - y2` and `x2 - x1` gives the sign directly and returns zero when both differences are zero. The sign convention stays: a left eye lower in the image still gives a positive angle, and (0, 0) with (10, 10) still gives -45. I pass the converted points rather than the raw centres, so position, size and rotation all come from the same four values. The comment on `getAngle` describes the rounding and the raw coordinates, so it has to be rewritten along with the body.

One ordering assumption deserves a mention. The code already expects the left eye to have the smaller x, since a reversed pair gives a negative width and height today. After the change a reversed level pair gives a positive size and a half turn. I do not try to sort the points here, because a swapped pair would be a detection problem rather than a placement one, and quietly correcting it would hide that.

On the calling side, `TryManager` hands over just a texture through `reqInstanceTry2dImage(texture)`, so nothing needs to change there. According to the comment next to the size assignment, the same size is also stored when the PD slider flag is on. That stored value grows for tilted faces together with the overlay, which is what I want, since a slider working from the narrower size would probably bring the shrinking back. How the slider uses it still has to be checked.

A test should pin down four things. A level pair keeps its position, size and zero rotation. The 240 by 180 case yields the width of 648, the turned offset and the unrounded angle. Its mirror image, with the left eye lower, yields the same width, an angle of the opposite sign and an offset that leans to the other side. Two coinciding points yield zero width and a rotation of zero that is a proper number. Floating point comparisons need a small tolerance, because the offset now passes through a quaternion.

@@ -189,28 +189,36 @@
             float eye_x = MainManager.Instance.left_eye_center.x;
             eye_x = eye_x * XSize / ARscreenX;
             // Both eye centres are converted from capture pixels to frame units by the same
-            // factor. Five capture units are added to y before scaling.
-            float eye_y = MainManager.Instance.left_eye_center.y + 5;
+            // factor. The small offset below the eyes is added later, once the tilt is known.
+            float eye_y = MainManager.Instance.left_eye_center.y;
             eye_y = eye_y * YSize / ARscreenY;
 
             float eye_X = MainManager.Instance.right_eye_center.x;
             eye_X = eye_X * XSize / ARscreenX;
-            float eye_Y = MainManager.Instance.right_eye_center.y + 5;
+            float eye_Y = MainManager.Instance.right_eye_center.y;
             eye_Y = eye_Y * YSize / ARscreenY;
 
+            //兩眼連線的傾斜
+            Quaternion tilt = Quaternion.Euler(new Vector3(0, 0, getAngle(eye_x, eye_y, eye_X, eye_Y)));
+            // The overlay sits five capture units below the eye line. The offset is turned with the
+            // face, so on a tilted head it stays perpendicular to the eye line instead of pointing
+            // straight down the image.
+            Vector3 eyeOffset = tilt * new Vector3(0, -5 * YSize / ARscreenY, 0);
+
             //兩點中點
-            float DrawPoint_x = (eye_X + eye_x) / 2;
-            // Y is negated, so a larger capture y places the overlay lower in the UI.
-            float DrawPoint_y = (-1) * (eye_Y + eye_y) / 2;
+            float DrawPoint_x = (eye_X + eye_x) / 2 + eyeOffset.x;
+            // Y is negated, so a larger capture y places the overlay lower in the UI. The offset is
+            // already in UI direction and is added as it is.
+            float DrawPoint_y = (-1) * (eye_Y + eye_y) / 2 + eyeOffset.y;
             //兩點距離
-            float distance = (eye_X - eye_x) * 2;
+            float distance = Vector2.Distance(new Vector2(eye_x, eye_y), new Vector2(eye_X, eye_Y)) * 2;
 
             GTry2DImage.GetComponent<RawImage>().texture = texture;//畫面紋理
             GTry2DImage.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(DrawPoint_x, DrawPoint_y, 0);//移動
-            // The width (distance) is twice the horizontal gap from left to right eye; vertical
-            // offset is left to the rotation. Height follows the texture's aspect, and both are
-            // enlarged by 1.08. For example, a gap of 100 gives 200, and a 512 by 256 texture then
-            // gives 216 by 108.
+            // The width (distance) is twice the gap between the eyes, measured along the line that
+            // joins them, so tilting the head does not shrink the overlay. Height follows the
+            // texture's aspect, and both are enlarged by 1.08. For example, a gap of 100 gives 200,
+            // and a 512 by 256 texture then gives 216 by 108.
             float aspectRatio = distance * texture.height / texture.width;
             GTry2DImage.GetComponent<RectTransform>().sizeDelta = new Vector2(distance * 1.08f, aspectRatio * 1.08f);//縮放
             // With the PD slider flag on, the same size is also stored in
@@ -221,12 +229,7 @@
             }
 
             //旋轉
-            GTry2DImage.GetComponent<RectTransform>().localRotation = Quaternion.Euler(
-                   new Vector3(0, 0,
-                   getAngle(MainManager.Instance.left_eye_center.x,
-                   MainManager.Instance.left_eye_center.y,
-                   MainManager.Instance.right_eye_center.x,
-                   MainManager.Instance.right_eye_center.y)));
+            GTry2DImage.GetComponent<RectTransform>().localRotation = tilt;
         }
     }
 
@@ -267,17 +270,16 @@
     }
 
     /// <summary>
-    /// Returns the signed tilt of the line between two points in whole degrees, from -90 to 90. The
-    /// magnitude is asin of the vertical gap over the distance, and the sign is positive when y1
-    /// exceeds y2; for example, (0,0) and (10,10) give asin(0.707) = 45, signed -45. The caller
-    /// passes raw capture coordinates, which give the same angle as frame units because both axes
-    /// share one scale factor.
+    /// Returns the signed tilt in degrees of the line from the first point to the second, without
+    /// rounding. Y grows downwards in the input, so the result is positive when y1 exceeds y2; for
+    /// example, (0,0) and (10,10) give -45. It stays between -90 and 90 as long as x1 does not
+    /// exceed x2, and two equal points give 0. The caller passes the eye centres in frame units,
+    /// left eye first.
     /// </summary>
     float getAngle(float x1, float y1, float x2, float y2)
     {
-        float dx = Mathf.Abs(x1 - x2);//距離X
-        float dy = Mathf.Abs(y1 - y2);//距離Y
-        double rad = Mathf.Sqrt((dx * dx) + (dy * dy));//兩點距離
-        return Mathf.Round(((y1 - y2 > 0) ? 1f : -1f) * ((Mathf.Asin(dy / (float)rad) / Mathf.PI) * 180));//回傳角度
+        float dx = x2 - x1;//距離X
+        float dy = y1 - y2;//距離Y
+        return Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;//回傳角度
     }
 }
